Colouring a mesh from a single weight list is the usual way to get grey tones, yet the component pays for three channels there: the same weights are extended to the vertex count three times over. Reading the weights is also wasteful, since each list starts with no room and is regrown as values arrive. On dense meshes this adds up with every solve. Make the single-list case do the extension work once, and make reading long lists cheaper, without reserving memory for channels that carry no data. Colours, optional inputs and the no-weights behaviour must stay as they are.

The work in SolveInstance that scales with the mesh is the handling of the weight lists. When lcount is 1, the present lines point r, g and b at one List instance, and then call FillListRepeatLast on each of the three names with the same vertexCount and the same 0.5. Those are three identical requests. The code has already established that the channels are equal, and it throws that knowledge away one statement later.

The second cost sits in the reading. Each of the three lists is created with the parameterless constructor and handed to GetDataList, so it starts without capacity and has to grow while it is filled. The vertex count, which is a good guess at how many weights arrive, is only read after all three lists are already full. Nothing forces that order: the mesh is fetched first in any case, so the count can be taken before any weights are read.

For the grey case I want the branch on lcount to decide the fill as well as the mirroring. It picks the one list that has values, in the same order of preference as today, r, then g, then b, fills it once into a local, and passes that local to ColorMeshList as all three channels. The other branch keeps the three separate calls in the order r, g, b, because with two or three lists the inputs really differ. Reassigning r, g and b is then no longer needed.

I could instead keep the mirroring and compare references before each fill, but that rediscovers something lcount already says and leaves the reader to work out when the references match. I could also write the fill loop here and skip the helper altogether. I reject that because FillListRepeatLast owns the rules for short, empty and overlong lists, and a local copy could drift from them. The local that holds its result is declared with var, so I lean on nothing about its return type beyond ColorMeshList accepting it, which the present call already proves.

For the reading, a small ReadWeights method takes the input index and the vertex count and creates the list with a starting capacity. Using the vertex count alone would be simplest, but every unwired channel would then reserve a full-length array for nothing, and in the grey case that is two channels out of three. So the capacity is the smaller of the input's VolatileDataCount and the vertex count. An input without data reserves nothing. An input holding many branches, where the total far exceeds what one solve reads, is capped at one slot per vertex. The total is probably summed over the branches each time it is asked for, which should be minor next to reading the weights unless the tree has very many branches.

Take a mesh with 4 vertices, r = {0, 1}, and nothing in g or b. Today all three names end up on the list {0, 1}, and FillListRepeatLast runs three times with 4 and 0.5; going by its name, each run yields {0, 1, 1, 1}. With the new lines lcount is still 1, the list {0, 1} is selected, one call with 4 and 0.5 yields that same content, and it serves red, green and blue. The starting capacity for r is the smaller of 2 and 4, so 2, and for g and b it is 0.

A larger input shows the reading side. With 100,000 vertices and 100,000 weights in one channel, a list that starts empty and receives values one by one doubles from 4 up to 131,072 slots, which is sixteen arrays, with the contents copied at every step. With the new lines the capacity is 100,000 from the start and no regrowth is needed. That assumes GetDataList appends to the list it is given rather than sizing it first; if it does size it, the reservation is merely redundant.

The edge cases hold. If all three lists are empty, the count check still ends the solve without setting the output. With two lists present, the third still goes to FillListRepeatLast empty, together with 0.5. A list with more weights than vertices simply grows beyond its starting capacity, since capacity is no limit on length, and it reaches the fill at its full length as before. An unwired channel still leaves its list empty, because the GetDataList result stays ignored.

One point needs checking outside this class: ColorMeshList now always receives the same filled object three times in the grey case. That is harmless as long as it only reads its lists, which is probably so for something that combines weights into colours. If it altered one channel in place, the others would change too, so its body deserves a look before this goes in.

A test should pin the colours rather than the call count. I would compare the vertex colours for a single short list wired to red, then to green, then to blue, which must all match, and add a two-list case, an overlong list and the case with no weights. The opening comment also has to change, because it says that each list is passed through the fill, which stops being true for grey.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that colours mesh vertices from up to three optional weight lists, one
- * each for red, green and blue. When exactly one list has values it is reused for all three
- * channels, which gives grey tones. Each list is then passed with the vertex count and 0.5 to
- * Tools.FillListRepeatLast. The three results go to MeshTools.ColorMeshList, whose mesh becomes
+ * each for red, green and blue. Lists are filled by passing them with the vertex count and 0.5
+ * to Tools.FillListRepeatLast. When exactly one list has values it is filled once and the result
+ * is used for all three channels, which gives grey tones. Otherwise each list is filled on its
+ * own. The three channels go to MeshTools.ColorMeshList, whose mesh becomes
  * the output. With no weights at all nothing is output.
  */
 using System;
@@ -44,19 +45,28 @@
             pManager.AddMeshParameter("Mesh", "M", "Colored Mesh", GH_ParamAccess.item);
         }
 
+        // Reads one weight channel. The list starts with room for the weights the input holds, but
+        // for no more than one per vertex, so a long list is not regrown while it is read. An input
+        // without data reserves nothing.
+        private System.Collections.Generic.List<double> ReadWeights(IGH_DataAccess DA, int index, int vertexCount)
+        {
+            int capacity = Math.Min(Params.Input[index].VolatileDataCount, vertexCount);
+            System.Collections.Generic.List<double> weights = new System.Collections.Generic.List<double>(capacity);
+            // The GetDataList result is ignored; an unwired channel just leaves its list empty.
+            DA.GetDataList(index, weights);
+            return weights;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh m = null;
             if (!DA.GetData(0, ref m)) return;
-            System.Collections.Generic.List<double> r = new System.Collections.Generic.List<double>();
-            // The GetDataList results are ignored; an unwired channel just leaves its list empty.
-            DA.GetDataList(1, r);
-            System.Collections.Generic.List<double> g = new System.Collections.Generic.List<double>();
-            DA.GetDataList(2, g);
-            System.Collections.Generic.List<double> b = new System.Collections.Generic.List<double>();
-            DA.GetDataList(3, b);
-            // Read once and used as the target length for every channel list passed on.
+            // Read once, before the weights: it bounds the room reserved for each list and is the
+            // target length for every channel list passed on.
             int vertexCount = m.Vertices.Count;
+            System.Collections.Generic.List<double> r = ReadWeights(DA, 1, vertexCount);
+            System.Collections.Generic.List<double> g = ReadWeights(DA, 2, vertexCount);
+            System.Collections.Generic.List<double> b = ReadWeights(DA, 3, vertexCount);
             if (r != null || g != null || b != null)
             {
                 // With all three lists empty, the solve ends without setting the output.
@@ -68,21 +78,22 @@
                     if (r.Count > 0) { lcount++; }
                     if (g.Count > 0) { lcount++; }
                     if (b.Count > 0) { lcount++; }
-                    // Only the single-list case is mirrored. With two lists wired, the third stays
-                    // empty and goes to FillListRepeatLast as is, along with the 0.5 argument.
                     if (lcount == 1)
                     {
-                        // The channels become the same List instance, so each vertex gets equal R,
-                        // G and B weights. For example, r = {0, 1} with g and b empty makes all
-                        // three {0, 1}.
-                        if (r.Count > 0) { g = r; b = r; }
-                        else if (g.Count > 0) { r = g; b = g; }
-                        else { g = b; r = b; }
+                        // The only list with values is filled once and the result serves all three
+                        // channels, so each vertex gets equal R, G and B weights. For example,
+                        // r = {0, 1} with g and b empty puts the filled {0, 1} in every channel.
+                        System.Collections.Generic.List<double> single = r.Count > 0 ? r : (g.Count > 0 ? g : b);
+                        var grey = ELDEREX.Tools.FillListRepeatLast(single, vertexCount, 0.5);
+                        DA.SetData(0, ELDEREX.MeshTools.ColorMeshList(m, grey, grey, grey));
                     }
-                    // Each channel is passed through FillListRepeatLast with vertexCount and 0.5
-                    // before ColorMeshList combines them, so lists of different lengths never
-                    // reach it unchanged.
-                    DA.SetData(0, ELDEREX.MeshTools.ColorMeshList(m, ELDEREX.Tools.FillListRepeatLast(r, vertexCount, 0.5), ELDEREX.Tools.FillListRepeatLast(g, vertexCount, 0.5), ELDEREX.Tools.FillListRepeatLast(b, vertexCount, 0.5)));
+                    else
+                    {
+                        // The channels differ, so each one is passed through FillListRepeatLast with
+                        // vertexCount and 0.5 before ColorMeshList combines them. With two lists
+                        // wired, the third stays empty and goes to FillListRepeatLast as is.
+                        DA.SetData(0, ELDEREX.MeshTools.ColorMeshList(m, ELDEREX.Tools.FillListRepeatLast(r, vertexCount, 0.5), ELDEREX.Tools.FillListRepeatLast(g, vertexCount, 0.5), ELDEREX.Tools.FillListRepeatLast(b, vertexCount, 0.5)));
+                    }
                 }
             }
         }
